The menu has no way to pick up where the player left off. Each mode button starts one fixed mode, so returning to the last challenge or level means finding that exact button again. A single "continue" action should restart the last mode and level chosen.

Every way into a round today goes through a mode button or through AchivementFrame's direct call to LoadGame. OnClickLevel stores CurrentLevel and LevelMode.Level. OnClickChallenge and OnClickHardChallenge store their LevelMode. OnClickNoAdTest stores LevelMode.NoAdTest, unless NoAd is owned or three stars are already earned. Each of them then calls LoadGame, and GameMain reads the keys back. So PlayerPrefs already hold the last choice after every round. Nothing in the menu starts a round from those stored values, so "play again what I played last" needs a new entry point.

The simplest form is a public button method that leaves the stored keys alone and calls LoadGame, because GameMain already reads them. I am not adding a separate "last mode" key. That would duplicate LevelMode and change nothing GameMain sees. I also considered finding the first unfinished level from the LevelPass string. I reject that because nothing here ties a position in that string to a level number.

There are two edge cases. The first is a fresh install with no LevelMode key at all. Then I store LevelMode.Level explicitly rather than rely on whatever default GameMain probably applies. CurrentLevel stays untouched, so GameMain's own default level would apply. The second is the no-ad test. Continuing into it blindly would bypass the rules in OnClickNoAdTest. So when the stored mode is NoAdTest, the button routes through that method: it does nothing once NoAd is 1, and it grants NoAd without a round at three stars. The class header comment says mode buttons write both keys. It needs a sentence saying that the continue button reuses what is stored.

Here are two examples. With LevelMode stored as Challenge, today only the challenge button replays it. After the change, continue loads the Game scene in Challenge mode. With LevelMode stored as NoAdTest and NoAd equal to 1, continue returns without loading anything, just as the no-ad test button does. A test should pin down that continue after OnClickLevel(5) leaves CurrentLevel at 5 and LevelMode at Level. It should also check that continue with no LevelMode key leaves LevelMode set to Level.

@@ -4,7 +4,8 @@
  * analytics still being null: first the channel config from an XML resource, then analytics,
  * system utils, the store, ads and share, then the banner and GarbageCtrl's coroutine. Mode
  * buttons write LevelMode and CurrentLevel to PlayerPrefs and load the Game scene, where GameMain
- * reads them back. The store and ads callbacks are static so they work in any scene: a confirmed
+ * reads them back; the continue button keeps the values already stored and so starts the last mode
+ * and level again. The store and ads callbacks are static so they work in any scene: a confirmed
  * product adds its counts to PlayerPrefs, and a rewarded video is passed to the running GameMain.
  */
 using System.Globalization;
@@ -186,6 +187,28 @@
         LoadGame();
     }
 
+    /// <summary>
+    /// Starts the last mode played again, and in level mode the last level chosen.
+    /// </summary>
+    public void OnClickContinue()
+    {
+        // Before any mode has been chosen there is nothing to continue, so level mode starts.
+        if (!PlayerPrefs.HasKey("LevelMode"))
+        {
+            PlayerPrefs.SetInt("LevelMode", (int)LevelMode.Level);
+            LoadGame();
+            return;
+        }
+        // The no-ad test keeps its own rules: nothing once NoAd is owned, the free grant at 3 stars.
+        if (PlayerPrefs.GetInt("LevelMode") == (int)LevelMode.NoAdTest)
+        {
+            OnClickNoAdTest();
+            return;
+        }
+        // LevelMode and CurrentLevel stay as stored, so GameMain reads back the last choice.
+        LoadGame();
+    }
+
     public void OnClickFree()
     {
         inst = null;
